Once a unit has locked on to its target, the target can only say whether the unit is within the original reach. An enemy that steps one cell past attack range looks the same as one that has run across the board, so callers cannot sensibly decide when to give up a lock. We want a locked target to say when it has been lost, with an optional allowance beyond attack range chosen when an enemy target is created. Without an allowance, the limit is the reach itself. Existing reach answers, the lock flag and current construction calls must stay as they are.

A target today carries one number, targetDistance, and one question about it, IsReached. Each of the two kinds answers that question with its own comparison: EntityUtils.GetDistance from the unit to the enemy or to the checkpoint cell, tested with less-than-or-equal against targetDistance. Next to that sits isTargetLocked, a plain read-write flag. The two are not connected: the flag says a lock was taken, and nothing on the target says whether that lock still makes sense.

That matters because of how the flag is used. UnitBehavior sets isTargetLocked to true on its target and also branches on the flag, and the lock probably follows a successful IsReached. From then on the enemy can keep moving, since the target follows the unit itself and not a remembered cell. The only test a caller could use to drop the lock is IsReached, and that is the very threshold that probably granted it, so an enemy pacing along the edge of attack range would make the lock flicker on and off.

What is missing is a second, wider limit that applies only to a lock already taken. I want it expressed as an allowance on top of the existing reach, not as a separate absolute distance. An absolute value could be set below the attack range by mistake whenever ranges are tuned, whereas an allowance of zero or more can never be tighter than the reach. I call it lockSlack and keep it on the base class beside targetDistance, because the arithmetic is the same for any target.

The tempting shortcut is to make IsReached itself more generous while isTargetLocked is true. I reject that. IsReached is probably what decides whether a unit may strike, so widening it would let a unit hit an enemy beyond its attack range just because it had hit it before. Reach and lock loss are different questions, and I want them to have different answers in the band between the two limits. So IsReached stays exact and a new query, IsLockLost, covers the other case.

With two questions per target, repeating the distance call in each subclass would mean four comparisons to keep aligned. Instead, each subclass supplies one thing, IsWithin, which takes the unit and a distance and says whether the target lies inside it. The base class then defines IsReached as IsWithin at targetDistance, and IsLockLost as locked and not within targetDistance plus lockSlack. I pass the limit in rather than returning the distance out, because then the comparison keeps exactly its present form, an inclusive test against an int, and the base needs no opinion on the type GetDistance gives back.

Take an enemy target built with an attack range of 5. At distance 5 the present code says reached, and at distance 6 it says not reached; that is all it can say. Now suppose the same target is built with an allowance of 2 and is locked. At distance 5 it is reached and the lock holds. At 6 it is not reached, as before, but IsLockLost is false, because 6 is within 7. At 7 the lock still holds, since the test is inclusive, and at 8 IsLockLost becomes true.

Without an allowance, the same target built as new UnitTarget(enemy, 5) gets a lockSlack of 0. IsReached gives the same results at 5 and 6, and a locked target reports its lock as lost from distance 6, the first whole step beyond the reach. That is the natural meaning of no allowance, and it is why the parameter can be optional: the construction in UnitBehavior, which passes an enemy and a hit range, keeps compiling and nothing it asks today changes. An unlocked target never reports a lost lock, whatever the distance, because there is nothing to lose.

Checkpoints get no way to set an allowance. Their cell does not move, so the wandering that motivates this is not there, and adding a knob nobody needs would only widen the constructor. They still inherit IsLockLost with zero slack, so a unit that ends up outside the radius of a locked checkpoint gets a consistent answer, and code handling a Target does not have to ask which kind it holds.

I keep IsLockLost a pure query that leaves isTargetLocked alone. The flag is owned by callers, and a question that quietly changed it would make the result depend on how often it is asked. It also has the same precondition as the reach test: for an enemy it measures to the live unit, so IsInvalid has to be checked first. UnitBehavior already makes that check on its current target, so I document the order instead of folding a second meaning, enemy gone, into lost.

Two compatibility points deserve care. IsReached changes from abstract to an ordinary method on Target, and IsWithin becomes the abstract member, so a third subclass elsewhere would have to switch over. Target is described as either an enemy unit or a checkpoint, so there is probably no such subclass, but that should be checked with a build. A negative allowance is also possible with a plain int; I state in the parameter's comment that it is zero or more and leave it to whoever picks the value.

Tests should pin the edges rather than the middle. For a range of 5 and an allowance of 2, I would check IsReached at 5 and 6 both locked and unlocked, to prove the lock never stretches the reach, then IsLockLost at 7 and 8 while locked and at 8 while unlocked. One case with no allowance should show the lock lost at 6, a checkpoint case should do the same just outside its radius, and one assertion should confirm that isTargetLocked is still true after a lost lock is reported.

@@ -2,8 +2,11 @@
  * Describes what a unit is heading for: either an enemy unit, held through a WeakRef so its cell
  * is read from its body on every access, or a fixed checkpoint cell. targetDistance is the reach
  * within which IsReached holds. UnitBehavior passes the attack range for units and the checkpoint
- * radius for checkpoints. isTargetLocked is set by callers. IsSame lets a caller decide whether a
- * newly found target replaces the current one.
+ * radius for checkpoints. isTargetLocked is set by callers. lockSlack is how far past that reach a
+ * locked target may drift before IsLockLost holds; it is zero unless a UnitTarget is given one.
+ * Both answers come from IsWithin, the one distance test that each kind of target supplies, and
+ * neither changes isTargetLocked. IsSame lets a caller decide whether a newly found target
+ * replaces the current one.
  */
 using Framework.Common;
 using Framework.GameCore.Data;
@@ -16,11 +19,18 @@
 
         public int targetDistance { get; private set; }
 
+        /// <summary>
+        /// Extra distance beyond targetDistance that a locked target may open up before its lock
+        /// counts as lost. It never widens IsReached.
+        /// </summary>
+        public int lockSlack { get; private set; }
+
         public bool isTargetLocked { get; set; }
         
         //----------------------------------------------------------------------
-        protected Target(int targetDistance) {
+        protected Target(int targetDistance, int lockSlack = 0) {
             this.targetDistance = targetDistance;
+            this.lockSlack = lockSlack;
         }
 
         //----------------------------------------------------------------------
@@ -29,7 +39,30 @@
         }
 
         //----------------------------------------------------------------------
-        public abstract bool IsReached(UnitEntity fromEntity);
+        public bool IsReached(UnitEntity fromEntity) {
+            // Always the plain reach, locked or not, so a lock never lets a unit act from further
+            // away.
+            return IsWithin(fromEntity, targetDistance);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// True when the target is locked and fromEntity is further away than targetDistance plus
+        /// lockSlack. Only reports: isTargetLocked stays as it is, and the caller decides whether
+        /// to drop the target. Like IsReached, it needs a target that is not invalid.
+        /// </summary>
+        public bool IsLockLost(UnitEntity fromEntity) {
+            if (!isTargetLocked) {
+                return false;
+            }
+            return !IsWithin(fromEntity, targetDistance + lockSlack);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Whether the target lies no further than distance from fromEntity, the limit included.
+        /// </summary>
+        protected abstract bool IsWithin(UnitEntity fromEntity, int distance);
 
         //----------------------------------------------------------------------
         public abstract bool IsSame(Target otherTarget);
@@ -48,7 +81,13 @@
         private WeakRef<UnitEntity> _target;
 
         //----------------------------------------------------------------------
-        public UnitTarget(UnitEntity target, int attackRange) : base(attackRange) {
+        /// <param name="target">The enemy to follow.</param>
+        /// <param name="attackRange">The reach within which IsReached holds.</param>
+        /// <param name="lockSlack">
+        /// How far past attackRange the enemy may move before a lock on it is lost, zero or more.
+        /// </param>
+        public UnitTarget(UnitEntity target, int attackRange, int lockSlack = 0)
+            : base(attackRange, lockSlack) {
             this._target.Set(target);
         }
 
@@ -59,8 +98,9 @@
         }
 
         //----------------------------------------------------------------------
-        public override bool IsReached(UnitEntity fromEntity) {
-            return EntityUtils.GetDistance(fromEntity, target) <= this.targetDistance;
+        protected override bool IsWithin(UnitEntity fromEntity, int distance) {
+            // Measured to the live unit, so the answer follows an enemy that keeps moving.
+            return EntityUtils.GetDistance(fromEntity, target) <= distance;
         }
 
         //----------------------------------------------------------------------
@@ -100,10 +140,10 @@
         }
 
         //----------------------------------------------------------------------
-        public override bool IsReached(UnitEntity fromEntity) {
-            // Distance is measured from the unit to the checkpoint cell, with the checkpoint
-            // radius as the reach.
-            return EntityUtils.GetDistance(fromEntity, target) <= targetDistance;
+        protected override bool IsWithin(UnitEntity fromEntity, int distance) {
+            // Distance is measured from the unit to the checkpoint cell. The cell is fixed, so
+            // checkpoints take no lockSlack and both limits are the checkpoint radius.
+            return EntityUtils.GetDistance(fromEntity, target) <= distance;
         }
     }
 }
